When connecting to a mailbox fails, the tracking records rarely say why. A POP3 server that cannot be reached is reported as bad credentials, a failed login loses its underlying cause, and no error entry states which protocol, host, port or SSL setting was in use. An unknown protocol value silently becomes IMAP, and a stored POP3 connection claims a login that never happened. Make the records truthful and sufficient to diagnose a failure, with POP3 connect errors keeping their own message. Credentials must never appear in the new entries, and the existing login message stays.

The activity has two audiences for its diagnostics: someone watching the tracking entries while a workflow runs, and someone reading them after it failed. Today both get too little. The entries describe outcomes in general words and never the settings that led there, and in a few spots they point the reader in the wrong direction. I treat the misleading ones as the more serious problem, because a wrong hint costs more time than a missing one.

The clearest case is connectPop3. Its inner catch has no exception variable, sets pop3 to null and throws "Login failed. Please verify the user credentials" for everything that went wrong inside the try. The comment there says outright that a failed connect and a failed authenticate surface under the same message. So a refused connection sends the reader off to check a password that was never sent.

The IMAP side has a narrower version of this. Its catch surrounds only the imap.Login call, so the credentials message at least belongs to the right phase. It still throws away what happened: a rejected password and a socket that drops halfway through the login look identical. Both helpers therefore need the cause recorded, while POP3 also needs the two phases separated.

For the separation I want a flag that turns true immediately before pop3.Authenticate. When the catch runs with the flag still false, the original exception is rethrown; when it is true, the familiar credentials message is thrown as before. The alternative is to wrap Authenticate in its own nested try and drop the surrounding one, which reads a little closer to the IMAP code but re-indents the whole connect and persistence section for no further gain. The flag keeps the behavioural change down to a single decision in the catch.

The same catch also covers the branch that only fills in a PersistanceConnection. If encrypting the password for storage fails there, the present code again blames the login. Since the flag is never set on that branch, such a failure now keeps its own exception too. That is the right result, because no credentials have been offered to any server at that point.

For a login failure, the obvious move is to pass the caught exception as the inner exception of the new one. Execute already appends InnerException.ToString() under "Additional error info", so it would appear with no extra work. I decide against it. A mail library may quote the command it sent in its exception text, and a login command carries the password. I have not checked how either library words its messages, and tracking records are the wrong place to find out.

Instead I record only the type names along the inner exception chain, plus the SocketErrorCode where a link is a SocketException. An IOException caused by a reset connection gives "Login failure cause : IOException <- SocketException (ConnectionReset)", whereas a refusal by the server shows whatever type the library raises for it. That is enough to tell a network fault from a rejected login, and none of it can contain user input. The thrown text is untouched.

The settings are the other gap. One small method describes protocol, host, port, SSL and persistence, and it is used twice. With TrackOutputs on, the description goes out just before the protocol switch, ahead of any network contact, so a connection that hangs still leaves a trace of where it was heading. The wording is "Mailbox settings" and not "Connecting to", because with persistence enabled no connection is opened at all.

The second use is in the catch in Execute, written just before the existing "Error : " entry. That error entry is tracked regardless of TrackOutputs, so its companion follows the same rule. With TrackOutputs on, the settings may therefore appear twice in a failed run, which I accept: the first entry marks the start, the second belongs to the error. Putting the description inside errMessage would be shorter, but that string is also what gets thrown when StopOnError is Yes, and I prefer not to alter it for every failure.

Because the description runs inside a catch, it must not throw. The host and port arguments are checked for null before they are read, and a null string value simply concatenates as empty. The method reads the port argument itself and not the parsed iPort, so it also works for a failure that happens before there is a number to show. The username and both password properties are left out deliberately.

The protocol switch hides a decision as well. Take a MailProtocol of "POP3" in capitals. Today it matches neither case, goes to default and runs connectIMAP with no entry about it, and the user probably ends up puzzling over an IMAP error on a POP3 port such as 995. With TrackOutputs on, the records now contain: Protocol "POP3" is not recognized, using IMAP. The fallback itself stays, since existing workflows may depend on it; I only make it visible.

As a second example, take "Pop3" with persistence off and a server that refuses the connection. The present code throws the credentials message from connectPop3. Under the new code bLoginStarted is still false, so the library's own exception goes up to Execute, and the records hold the failed settings followed by an error entry built from that exception. If the connection succeeds and the password is wrong, the credentials message is the same as now, with a cause entry ahead of it.

The last false statement is "Login processed" after the POP3 persistence branch. That entry sits after the try and checks only TrackOutputs, so it also appears when bConnectionPooling is true and nothing was contacted. Adding that condition removes it for stored descriptions and leaves it for live sessions. The final success entry in Execute keeps its text, although for a stored connection it is generous, because something that reads the records may look for it.

Tests should pin the distinctions down: a refused POP3 connect must not yield the credentials message, a rejected login must yield it unchanged together with a cause entry, a persisted POP3 connection must not claim a login, and no new entry may contain the username or password. An unknown protocol should still reach IMAP and say so. The workflow management service refers to the activity by the name ConnectToMailbox, and that name, like the public properties, is unaffected, since the only changed signatures are none and the additions are private.

@@ -162,6 +162,13 @@
                         loginPwd = Decrypt.TripleDES(PasswordBinding.Get(context), Mail.Classes.Globals.GetString(Mail.Classes.Globals.lsb));
                     }
 
+                    // Records the settings before any network contact, so that a slow or hanging
+                    // connection can be traced to its server.
+                    if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                    {
+                        TrackData("", "Mailbox settings : " + describeSettings(context), context);
+                    }
+
                     // Only the exact string "Pop3" selects POP3. "IMAP" and any other value fall
                     // back to IMAP.
                     switch (MailProtocol)
@@ -173,6 +180,11 @@
                             connected = connectIMAP(context, iPort, loginPwd);
                             break;
                         default:
+                            // The fallback is easy to miss, for example with "POP3" in capitals.
+                            if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                            {
+                                TrackData("", "Protocol \"" + MailProtocol + "\" is not recognized, using IMAP", context);
+                            }
                             connected = connectIMAP(context, iPort, loginPwd);
                             break;
                     }                    
@@ -197,6 +209,9 @@
                     {
                         errMessage += "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
                     }
+                    // Tracked regardless of TrackOutputs, like the error itself, because the error
+                    // text often does not say which server or port was used.
+                    TrackData("", "Failed mailbox settings : " + describeSettings(context), context);
                     TrackData("", "Error : " + errMessage, context);
                     // With StopOnError not set to Yes, the error is only tracked and the workflow
                     // continues with session unset.
@@ -256,8 +271,9 @@
                     {
                         imap.Login(username.Get(context), pass);
                     }
-                    catch
-                    {
+                    catch (Exception loginEx)
+                    {
+                        trackLoginCause(context, loginEx);
                         imap = null;
                         throw new Exception("Login failed. Please verify the user credentials");
                     }
@@ -302,6 +318,52 @@
         }
 
         /// <summary>
+        /// Lists the settings that decide which server is contacted and how. The username and the
+        /// password are left out on purpose, since the text ends up in the tracking records.
+        /// </summary>
+        private string describeSettings(NativeActivityContext context)
+        {
+            // Execute's catch calls this method, so an argument that was never assigned is written
+            // as empty instead of causing a second failure.
+            string hostText = host == null ? string.Empty : host.Get(context);
+            string portText = port == null ? string.Empty : port.Get(context);
+
+            return "protocol \"" + MailProtocol + "\""
+                + ", host \"" + hostText + "\""
+                + ", port \"" + portText + "\""
+                + ", SSL \"" + UseSSL + "\""
+                + ", persistence \"" + Persistable + "\"";
+        }
+
+        /// <summary>
+        /// Tracks what lies behind a failed login, outermost exception first, for example:
+        /// IOException &lt;- SocketException (ConnectionReset).
+        /// </summary>
+        private void trackLoginCause(NativeActivityContext context, Exception loginEx)
+        {
+            string cause = string.Empty;
+
+            // Only type names and socket error codes are written. The exception messages may quote
+            // the login command, and with it the password.
+            for (Exception current = loginEx; current != null; current = current.InnerException)
+            {
+                if (cause.Length > 0)
+                {
+                    cause += " <- ";
+                }
+                cause += current.GetType().Name;
+
+                SocketException socketEx = current as SocketException;
+                if (socketEx != null)
+                {
+                    cause += " (" + socketEx.SocketErrorCode.ToString() + ")";
+                }
+            }
+
+            TrackData("", "Login failure cause : " + cause, context);
+        }
+
+        /// <summary>
         /// Mirrors connectIMAP for POP3. It produces either an authenticated Pop3Client or a
         /// PersistanceConnection, and bConnectionPooling records which one so the right object is
         /// placed in session.
@@ -313,6 +375,9 @@
             try
             {
                 bool bConnectionPooling = false;
+                // Turns true just before the credentials are sent, so that the catch below can
+                // tell a failed login from a failure that came earlier.
+                bool bLoginStarted = false;
 
                 PersistanceConnection p3Connection = new PersistanceConnection();
 
@@ -341,6 +406,7 @@
 
 
 
+                        bLoginStarted = true;
                         pop3.Authenticate(username.Get(context), pass);
                     }
                     else
@@ -358,15 +424,23 @@
                         p3Connection.Password = Encrypt.TripleDES(pass, Mail.Classes.Globals.GetString(Mail.Classes.Globals.lsb));
                     }
                 }
-                catch
-                {
-                    // A failed connect and a failed authenticate both surface under the same
-                    // credentials message.
+                catch (Exception loginEx)
+                {
                     pop3 = null;
+
+                    // A failed connect, or a failure while storing the settings, keeps its own
+                    // exception. Only a failed authenticate gets the credentials message.
+                    if (!bLoginStarted)
+                    {
+                        throw;
+                    }
+
+                    trackLoginCause(context, loginEx);
                     throw new Exception("Login failed. Please verify the user credentials");
                 }
 
-                if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                // With persistence on, nothing was contacted, so there is no login to report.
+                if (!bConnectionPooling && TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                 {
                     TrackData("", "Login processed", context);
                 }
